The story's characters act strictly one at a time. While one character's plot action runs, every other character stands idle, even when the graph offers them actions that have nothing to do with it, so a long walk by one freezes the rest of the cast. Characters should act side by side whenever their actions name nothing in common; actions that share a character, place or thing should still wait for each other. Higher priority should still start first, though a lower-priority action may now reach the plot sooner. All characters still wait for the world's set-up.

The limit comes from a single static field, `character`, which holds the one character sequence that may be in flight. `RunCharacter` returns at once unless that processor's state is `Completed`. When it does go on, it takes the offered action with the highest priority that is untried and does not belong to the player, and stores its processor in the same field. However many characters have something to do, only one of them gets a turn.

The same field also does a second job. At start-up it holds the world's set-up sequence, which is how the characters are made to wait until the scene exists. That wait must survive, so I separate the two roles: `world` keeps the set-up processor and is the only thing that holds everyone back, while a dictionary called `running` maps each character action in flight to its processor.

The simplest concurrent scheme would be one slot per acting character, keyed by the first argument. I decide against it because an action often involves more than its actor. If Bob is walking to the library and Carl starts talking to Bob, two sequences give Bob orders at once. A slot keyed on the actor does not notice that, because Carl is free.

Instead, an action may start only if none of its arguments appears in an action that is already running. The code cannot tell from the action text which arguments are characters and which are places or things, so I treat them all alike. This is cautious: two characters heading for the same room go one after the other. The caution errs in the right direction, because a story that puts a shared name in every action falls back to the one-at-a-time behaviour it has today. It also stops two characters from addressing the player at the same moment.

Take a player named Tom and a graph that offers `walk(Bob, Library)`, `read(Alice, Book)` and `talk(Carl, Bob)`, in falling priority. Under the present lines the first pass starts the walk and nothing else; Alice's reading has to wait until the walk completes and a later line from the game triggers another pass. Under the new lines the first pass starts the walk, marks Bob and Library as busy, finds Alice and Book free and starts the reading too. The talk names Bob, so it is skipped without being marked as tried, and it becomes eligible again once the walk leaves `running`.

If the second offer is `walk(Alice, Library)` instead, both versions start only Bob's walk on that pass, because Library is shared. I want that pair in a test beside the first one, since it fixes the boundary between unrelated actions and overlapping ones.

The arguments have to be read the same way everywhere. Today the actor is whatever lies between the opening bracket and the first comma or closing bracket, trimmed. I move that into `GetArguments`, which takes the text up to the closing bracket, splits it at the commas and trims each piece. Its first element equals what the present expression yields, so the comparison with `player` gives the same answer. An action with empty brackets yields one empty name, which means two such actions also exclude each other.

Starting several actions in one pass raises a question the old code never had to face: an action started early in the pass can move the graph before the later ones are considered. `Operate` commits on the spot when there is nothing before the primary action, so this can happen straight away. I therefore take the offered actions as a list, so that the loop does not walk over something that changes beneath it, and ask the graph again before each start whether it still offers that action. Working from a fixed list also bounds the pass, so a story whose plot loops back on itself cannot keep it spinning.

Priority means something slightly different from now on. It decides which action starts first and which one wins a shared name, but no longer which one reaches its primary action first. If two unrelated actions are alternatives in the plot, the quicker one may commit and the other is then refused. I accept this, as it follows from characters acting at the same time. `SequenceProcessor` already asks `SetCommitted` and `GetPermission` around its primary action, so a refused sequence is probably wound up properly, but I still have to check that its state ends as `Completed`; otherwise its names would stay busy.

Actions run from an operator's bindings come in two parts. The second part begins in the callback of the first, and today it replaces `character`. It now replaces the entry for the same action in `running`, so the names stay reserved until the whole action is over. If the commit in that callback fails, the entry still points at the finished first part and the next pass clears it. The callback could conceivably fire while the first part is still being constructed, so `Start` records a processor only if the action has no entry yet; otherwise the finished first part would overwrite the live second one.

Some behaviour I leave alone on purpose. An action is marked as tried before it starts, so one that comes to nothing is not picked over and over. Its names also count as busy for the remainder of that pass, which means another action by the same character is considered after the next line from the game, as it is now. A pass still happens once after the set-up is launched and once after every line read.

A test should feed a small story through stdin and look at the start lines on stdout. It should pin down that nothing from a character appears before the set-up completes, that two unrelated actions both start in the same pass with the higher priority first, that an action sharing any argument with a running one is held until that one finishes, and that a two-part action keeps its names through the second part. A last case should have the first action move the graph at once and check that an action no longer on offer is not started.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Runs a story against the game: writes "start"/"stop" lines on stdout and reads the game's lines on stdin.
+    /// The characters' plot actions run side by side where they name nothing in common.
     /// Arguments: [story folder (default: Story beside the program)] [log id (default: the time)]
     /// </summary>
     public static class ExperienceManager
@@ -19,8 +20,10 @@
         private static Sequencer sequencer;
         private static ProcessCore core;
         private static string player;
-        // the character's plot action running, the ones tried in this plot state, and the sequences that committed
-        private static SequenceProcessor character;
+        // the world's set-up, which all characters wait for
+        private static SequenceProcessor world;
+        // the characters' plot actions running, the ones tried in this plot state, and the sequences that committed
+        private static Dictionary<string, SequenceProcessor> running = new Dictionary<string, SequenceProcessor>();
         private static List<string> tried = new List<string>();
         private static List<SequenceProcessor> committed = new List<SequenceProcessor>();
 
@@ -43,9 +46,8 @@
             }
 
             core = new ProcessCore();
-            // the characters wait for the world's set-up
-            character = new SequenceProcessor(core, setup.Concat(database.Update(graph.Actions())).ToList(), null, null);
-            RunCharacter();
+            world = new SequenceProcessor(core, setup.Concat(database.Update(graph.Actions())).ToList(), null, null);
+            RunCharacters();
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -61,7 +63,7 @@
                 {
                     core.Process(new StatusMessage(line));
                 }
-                RunCharacter();
+                RunCharacters();
             }
         }
 
@@ -89,19 +91,49 @@
             return true;
         }
 
-        // Starts the characters' plot action of highest priority that the graph offers, one at a time
-        private static void RunCharacter()
+        // Starts the characters' plot actions that the graph offers, highest priority first.
+        // An action waits while a running one names the same character, place or thing
+        private static void RunCharacters()
         {
-            if (character != null && character.state != SequenceProcessor.ProcessorState.Completed)
+            if (world.state != SequenceProcessor.ProcessorState.Completed)
                 return;
-            var action = graph.Actions()
-                .Where(z => !tried.Contains(z) && z.Substring(z.IndexOf('(') + 1).Split(',', ')')[0].Trim() != player)
-                .OrderByDescending(graph.GetPriority).FirstOrDefault();
-            if (action == null)
-                return;
-            tried.Add(action);
+            foreach (string done in running.Where(z => z.Value.state == SequenceProcessor.ProcessorState.Completed)
+                .Select(z => z.Key).ToList())
+            {
+                running.Remove(done);
+            }
+
+            var busy = new HashSet<string>(running.Keys.SelectMany(z => GetArguments(z)));
+            var offered = graph.Actions().Where(z => GetArguments(z)[0] != player)
+                .OrderByDescending(graph.GetPriority).ToList();
+            foreach (string action in offered)
+            {
+                var arguments = GetArguments(action);
+                if (tried.Contains(action) || busy.Overlaps(arguments))
+                    continue;
+                // an action started earlier in this pass may have moved the graph
+                if (!graph.Actions().Contains(action))
+                    continue;
+                tried.Add(action);
+                busy.UnionWith(arguments);
+                Start(action);
+            }
+        }
+
+        // Runs a character's plot action, from the Database's sequence if it has one, and keeps it as running
+        private static void Start(string action)
+        {
             var sequence = database.Get(action);
-            character = sequence != null ? new SequenceProcessor(core, new Sequence(sequence), null, null) : Operate(action);
+            var processor = sequence != null ? new SequenceProcessor(core, new Sequence(sequence), null, null) : Operate(action);
+            // the part from the primary action on may already stand in for the part before it
+            if (processor != null && !running.ContainsKey(action))
+                running.Add(action, processor);
+        }
+
+        // The names between an action's brackets; the first is the character who acts
+        private static string[] GetArguments(string action)
+        {
+            return action.Substring(action.IndexOf('(') + 1).Split(')')[0].Split(',').Select(z => z.Trim()).ToArray();
         }
 
         // A plot action that the Database has no sequence for runs from its operator's bindings;
@@ -117,7 +149,7 @@
             return new SequenceProcessor(core, list.Take(primary).ToList(), null, _ =>
             {
                 if (Commit(action))
-                    character = new SequenceProcessor(core, list.Skip(primary).ToList(), null, null);
+                    running[action] = new SequenceProcessor(core, list.Skip(primary).ToList(), null, null);
             });
         }
     }
